A selected rolling-season tile looks exactly like an unselected one. Selecting only records a flag and sets the tile to full alpha, so players moving through the season row get no cue about which race is focused. Worse, selecting a disabled tile raises it to full alpha even though its texts were cleared, which reveals an empty tile. Selected tiles need a look of their own that designers can configure: an optional highlight and an optional text tint. Existing prefabs must look the same as today, and disabled tiles must stay hidden when selected.

Right now the tile has three visual states, all driven through `m_base_canvas_group.alpha`. Disabled sets alpha to 0 and blanks the three optional texts. Regular sets alpha to 1. Selected sets alpha to 1, calls `set_state_to_regular`, which sets alpha to 1 again, and then sets `m_is_selected`. Its own summary admits that "Selection has no look of its own here". The only difference between a selected and a regular tile is therefore a private bool that nothing visual reads.

That leaves the row with no focus indicator. The row presumably sends selection and deselection through the `IMachListable` callbacks, so `OnSelected` and `OnDeselected` are the natural hooks. Both already exist and end up in the state methods, so the feature belongs in those methods and not in the callbacks.

There is a second flaw. `set_state_to_selected` never checks whether the bound item is enabled. If a disabled tile receives `OnSelected`, alpha goes from 0 to 1. `set_state_to_disabled` already cleared the points, finish and track texts, so the player sees a blank tile that is meant to be invisible. `set_state_to_deselected` checks `m_data.IsEnabled()` and hides the tile again, which shows that disabled tiles are meant to stay hidden. Selection just forgot to follow that rule.

Here is the plan. I add an optional `CanvasGroup` used as a selection highlight, whose alpha I switch between 0 and 1. I also add an inspector toggle and a colour for tinting the three texts while the tile is selected. Both are off or unassigned by default. A prefab that sets neither keeps its current look, and the two displays that fetch the tile with `GetComponent<RollingSeasonTile>()` keep working without any change.

Text colour needs care. The obvious approach is a regular colour field next to the selected colour. But a default such as white would overwrite whatever colours the existing prefabs author on their TextMeshPro components the first time the regular state runs. So the tile remembers the colour each assigned text has the first time a recolour is needed, and the regular look restores those remembered colours. I considered capturing them in `Awake`. I don't know whether `AMachVisual` already defines its own `Awake`, and declaring one here could shadow it. Capturing lazily inside the colour helper avoids that question.

The colour helper returns at once when the tint toggle is clear. In that case the texts' colours are never read or written, which keeps the promise that untinted prefabs behave exactly as before. When the toggle is set, the first call captures the authored colours before anything is written. That first call always comes before any recolouring, so the captured values really are the prefab's own. The three fields stay optional and are each null-checked, matching how the rest of the file treats them.

Highlight visibility is a small helper that does nothing when `m_selection_highlight` is unassigned. Each state then owns its whole look. Disabled turns the highlight off and restores authored colours, in addition to alpha 0 and cleared texts. The highlight may not be a child of the base group, so it has to be hidden explicitly. Regular turns the highlight off and restores colours. Selected turns it on and applies the tint. Deselected needs no new logic because it already routes to disabled or regular, and both now clear the selection look. Only its summary needs to mention that.

I rewrite `set_state_to_selected` instead of layering on top of it. It must no longer call `set_state_to_regular`, because that would switch the highlight off and undo the tint. It sets `m_is_selected` first, so the flag is recorded even when the tile ends up hidden. It then checks `m_data != null && !m_data.IsEnabled()`, and if that holds it drops into `set_state_to_disabled` and returns. The null check matters because `OnSelected` could arrive before `SetData`. Today that path touches nothing on `m_data`, so the new check must not introduce a failure there. When `m_data` is null the tile behaves as an enabled selection, with full alpha and the highlight on, which is the closest match to today.

`SetData` already picks `set_state_to_selected` when `m_is_selected` is true and the item is enabled, `set_state_to_regular` when the item is enabled but not selected, and `set_state_to_disabled` when the item is disabled. With the new states, a tile that stays selected while the row rebinds data keeps its highlight and tint. A tile that becomes disabled loses them. I extend its summary so the reader knows the selected look survives rebinding.

Consider an enabled tile bound to 6 points, `GetInt2` of 0 and some track title, on a prefab with a highlight assigned and tinting on. Under the present code the texts read "+6" and "1st" (assuming `StringUtil.MakeOrdinalString` produces ordinals as its name suggests), and `OnSelected` leaves alpha at 1 with nothing else changing. Under the new code the same texts show, the highlight's alpha goes to 1, and the three texts take `m_selected_text_color`. `OnDeselected` then returns the highlight to 0 and restores the authored colours.

Now a disabled tile on the same prefab. Today `SetData` leaves alpha 0 with empty texts, and `OnSelected` raises alpha to 1, showing an empty frame. With the new code `OnSelected` records the flag and leaves alpha at 0 with the highlight hidden. Callers can notice this difference, and the task asks for it.

Other edge cases. A prefab without a highlight and with tinting off makes both new helpers no-ops, so every state reduces to its current alpha behaviour. If a designer enables tinting on a tile with none of the three texts assigned, the helpers only set the capture flag. `IsVisible` still drives `SetActive` after the state is applied, so a hidden GameObject keeps its highlight state ready for when it is shown.

A test should pin down several things. Selecting a disabled tile keeps base alpha at 0. Selecting an enabled tile puts the highlight at alpha 1, and deselecting puts it back to 0. With tinting off, text colours are untouched across select and deselect. With tinting on, deselecting restores exactly the colours the texts had before the first selection. Rebinding enabled data while selected keeps the highlight, and rebinding disabled data while selected hides it. Calling `OnSelected` before any `SetData` must not throw. The file header also gets a sentence about the optional highlight and tint, so its summary of the tile's states stays accurate.

@@ -2,7 +2,8 @@
  * Shows one race result in a rolling-season row: points gained, finishing place and track name,
  * each taken from the bound item. Hidden states use the canvas group's alpha rather than
  * deactivating the object, while the item's IsVisible still switches the GameObject. The three
- * text fields are optional and skipped when unassigned.
+ * text fields are optional and skipped when unassigned. A selected tile can show an optional
+ * highlight group and tint its texts; otherwise the texts keep the colours they were authored with.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,17 +26,103 @@
         [SerializeField]
         private CanvasGroup m_base_canvas_group;
 
+        /// <summary>
+        /// Optional overlay shown only while the tile is selected. Its alpha is switched between 0
+        /// and 1; when unassigned the selection has no overlay.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup m_selection_highlight;
+
+        /// <summary>
+        /// When set, the three texts take m_selected_text_color while selected. When clear, the
+        /// texts never change colour.
+        /// </summary>
+        [SerializeField]
+        private bool m_tint_text_when_selected;
+
+        [SerializeField]
+        private Color m_selected_text_color = Color.white;
+
         private IMachMenuButtonDisplayable m_data;
 
         private bool m_is_selected;
 
+        private bool m_has_authored_colors;
+
+        private Color m_points_color;
+
+        private Color m_finish_color;
+
+        private Color m_track_name_color;
+
+        /// <summary>
+        /// Remembers the colour each assigned text has before this tile first recolours it, so the
+        /// regular look can always go back to what the prefab defines.
+        /// </summary>
+        private void capture_authored_colors()
+        {
+            if (m_has_authored_colors)
+            {
+                return;
+            }
+            if (m_points != null)
+            {
+                m_points_color = m_points.color;
+            }
+            if (m_finish != null)
+            {
+                m_finish_color = m_finish.color;
+            }
+            if (m_track_name != null)
+            {
+                m_track_name_color = m_track_name.color;
+            }
+            m_has_authored_colors = true;
+        }
+
+        /// <summary>
+        /// Applies the selected tint or the authored colours. Does nothing unless tinting is
+        /// switched on, so untinted tiles never have their text colours touched.
+        /// </summary>
+        private void apply_text_colors(bool selected)
+        {
+            if (!m_tint_text_when_selected)
+            {
+                return;
+            }
+            capture_authored_colors();
+            if (m_points != null)
+            {
+                m_points.color = selected ? m_selected_text_color : m_points_color;
+            }
+            if (m_finish != null)
+            {
+                m_finish.color = selected ? m_selected_text_color : m_finish_color;
+            }
+            if (m_track_name != null)
+            {
+                m_track_name.color = selected ? m_selected_text_color : m_track_name_color;
+            }
+        }
+
+        private void set_highlight_visible(bool visible)
+        {
+            if (m_selection_highlight != null)
+            {
+                m_selection_highlight.alpha = visible ? 1.0f : 0.0f;
+            }
+        }
+
         /// <summary>
         /// Alpha 0 hides the whole tile but leaves it active and in layout. The texts are cleared
-        /// too, so stale values cannot show if alpha is raised later.
+        /// too, so stale values cannot show if alpha is raised later. The selection highlight and
+        /// any text tint are dropped as well.
         /// </summary>
         private void set_state_to_disabled()
         {
             m_base_canvas_group.alpha = 0.0f;
+            set_highlight_visible(false);
+            apply_text_colors(false);
             if (m_points != null)
             {
                 m_points.text = string.Empty;
@@ -53,21 +140,30 @@
         private void set_state_to_regular()
         {
             m_base_canvas_group.alpha = 1.0f;
-        }
-
-        /// <summary>
-        /// Selection has no look of its own here: it matches the regular state and only records the
-        /// flag.
+            set_highlight_visible(false);
+            apply_text_colors(false);
+        }
+
+        /// <summary>
+        /// Selection shows the highlight group and, if enabled, tints the texts. A disabled item
+        /// only records the flag and stays hidden, so selecting it cannot reveal an empty tile.
         /// </summary>
         private void set_state_to_selected()
         {
+            m_is_selected = true;
+            if (m_data != null && !m_data.IsEnabled())
+            {
+                set_state_to_disabled();
+                return;
+            }
             m_base_canvas_group.alpha = 1.0f;
-            set_state_to_regular();
-            m_is_selected = true;
-        }
-
-        /// <summary>
-        /// Deselecting a disabled item hides it again, and an enabled one returns to full alpha.
+            set_highlight_visible(true);
+            apply_text_colors(true);
+        }
+
+        /// <summary>
+        /// Deselecting a disabled item hides it again, and an enabled one returns to full alpha
+        /// without the highlight and with its authored text colours.
         /// </summary>
         private void set_state_to_deselected()
         {
@@ -84,7 +180,8 @@
 
         /// <summary>
         /// GetInt supplies the points, GetInt2 the zero-based finishing place and GetTitle the
-        /// track name.
+        /// track name. A tile that is still selected when new enabled data arrives keeps its
+        /// selected look; one bound to disabled data loses it.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
